The basket screen only works out its upsell offer once, when the page opens. If two items each carry an offer, taking the first hides the button, and the second is not offered while the customer stays on the page. If the item behind the offer is removed instead, the button keeps advertising it, and a tap then adds a different service or nothing at all. The button should always show the first offer still open in the basket, move on to the next when one is taken or its item is removed, and disappear when none remain.

The upsell button gets its text and visibility in the constructor and nowhere else, apart from one line in Handle_UpsellClicked that hides it. The constructor takes the first basket item whose Upsell is not null, shows the button and writes the service and price into its text. That is right at the moment the page opens. The basket can then change while the page stays up, through a removal in DeleteTapEvent or through the upsell itself, and neither path works the offer out again.

Two faults follow. After a tap, the handler hides the button whatever else the basket holds, so a second item's offer has to wait until another basket page is constructed. After a removal the button is not touched at all, so it can go on naming an offer whose item has gone. The handler does its own FirstOrDefault lookup when tapped, so it acts on the live basket while the customer reads the old text. That second fault is the worse one, because the customer can agree to one service at one price and get another.

Take a basket in pounds with a Cut that offers Treatment at 15 and a Colour that offers Gloss at 20. On opening, the button reads "ADD Treatment - £15". Tap it today and Treatment is appended, the button vanishes and Gloss is not offered. With the change the same tap appends Treatment and the button then reads "ADD Gloss - £20"; a second tap appends Gloss, and only then does the button go away.

Now take the same basket and remove the Cut instead. Today the button still says "ADD Treatment - £15", yet a tap finds the Colour's offer and adds Gloss at 20. If the Colour had no offer, the lookup would return null and the tap would do nothing. With the change the button reads "ADD Gloss - £20" straight after the removal, or is hidden when the Colour has nothing to offer.

I move the constructor's logic into one method, UpdateUpsellButton, and call it from the constructor, after the removal and after the upsell is appended. It uses the same lookup as the handler, so the button and the tap agree after each of these changes. I could instead remember the advertised item in a field and have the handler add exactly that one, but a removed item would then still be sold from the field, and the second offer would still need a refresh. Patching each handler separately would repeat the text format, which is better kept in one place.

The method also has to hide the button, which the constructor never does: with no offer it leaves the visibility as the XAML sets it. The XAML probably starts the button hidden, in which case opening a basket without offers looks the same as before. If it does not, hiding a button that has nothing to add is still the wanted result. The early hide in Handle_UpsellClicked becomes redundant and goes, and the summary that says the handler hides the button has to be reworded.

Order matters a little. In the upsell handler the refresh must come after the taken item's Upsell is set to null, or the same offer would be found again. In both handlers I put it before the rows are rebuilt, so the button is already correct if building a row fails. One consequence is that a quick double tap can now take two offers in a row, since the button stays put when another follows. Each offer is still added only once, and the extra row appears in the list, so I accept that.

Tests should pin down both walks through the two-offer basket: take the first and expect the second's text, take the second and expect a hidden button; then remove the first item and expect the second's text and a tap that adds that same service. A declined removal should leave the button alone. The constructor's signature does not change, so the pages that open the basket with true or false are unaffected.

@@ -57,17 +57,9 @@
                 Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<iOS>(), true);
                 Header.IsChild = false;
 
-                // Only the first item carrying an Upsell offer drives the button, e.g. text "ADD "
-                // + service + " - " + currency + default price; offers on later items are not
-                // shown until this one is taken.
-                var upsellItem = App.GlobalBasket.BasketItems.FirstOrDefault(b => b.Upsell != null);
-                if (upsellItem != null)
-                {
-                    // The button is only made visible here; when no item has an offer its
-                    // visibility is left as the XAML sets it.
-                    ButtonUpsell.IsVisible = true;
-                    ButtonUpsell.Text = $"ADD {upsellItem.Upsell.Service} - {App.AppSettings.Currency}{upsellItem.Upsell.DefaultPrice}";
-                }
+                // Shows the first open offer, if any; called again whenever this page changes the
+                // basket.
+                UpdateUpsellButton();
 
                 // SetBasketListItem returns a single StackLayout holding every row, so later
                 // rebuilds can clear ListContainer and add one fresh child.
@@ -339,6 +331,9 @@
                 // Remove takes out the first matching entry and returns false when the item is
                 // already gone, in which case the list is still rebuilt.
                 App.GlobalBasket.BasketItems.Remove(model);
+                // The removed item may be the one whose offer the button shows, so the button
+                // moves on to the next offer or disappears.
+                UpdateUpsellButton();
 
                 // Clear before adding, otherwise the old rows would stay on screen above the new
                 // ones.
@@ -401,7 +396,28 @@
         }
 
         /// <summary>
-        /// Turns the first item's upsell offer into a basket item of its own and hides the button.
+        /// Makes the upsell button match the basket: it shows the first offer still open, and is
+        /// hidden when no item carries one.
+        /// </summary>
+        void UpdateUpsellButton()
+        {
+            // Same lookup as Handle_UpsellClicked, so the offer named on the button is the one a
+            // tap adds. Offers on later items wait until this one is taken or its item removed.
+            var upsellItem = App.GlobalBasket.BasketItems.FirstOrDefault(b => b.Upsell != null);
+            if (upsellItem == null)
+            {
+                ButtonUpsell.IsVisible = false;
+                return;
+            }
+
+            // Text is "ADD " + service + " - " + currency + default price.
+            ButtonUpsell.Text = $"ADD {upsellItem.Upsell.Service} - {App.AppSettings.Currency}{upsellItem.Upsell.DefaultPrice}";
+            ButtonUpsell.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Turns the first open upsell offer into a basket item of its own, then moves the button
+        /// on to the next offer or hides it when there is none.
         /// </summary>
         void Handle_UpsellClicked(object sender, EventArgs e)
         {
@@ -409,8 +425,6 @@
             var upsellItem = App.GlobalBasket.BasketItems.FirstOrDefault(b => b.Upsell != null);
             if (upsellItem != null)
             {
-                //turn it off 
-                ButtonUpsell.IsVisible = false;
                 // The new item gets TeamMemberID "0", the text "Any team member" and an empty
                 // image path, which SetBasketListItem maps to the placeholder image.
                 RENSANORBasketItem upsell = new RENSANORBasketItem
@@ -429,6 +443,8 @@
                 App.GlobalBasket.BasketItems[index].Upsell = null;
                 // Appended at the end, so it shows as the last row after the rebuild.
                 App.GlobalBasket.BasketItems.Add(upsell);
+                // Runs after the taken offer is cleared, so it cannot be found again.
+                UpdateUpsellButton();
 
                 ListContainer.Children.Clear();
                 ListContainer.Children.Add(SetBasketListItem());
